In the add/edit tool dialog, a blank tool name, or a calibration time or usage count that cannot be read, is only found out after the dialog has closed. A bad date or number then ends in a raw parse error, and everything the user typed is lost. The dialog should say which field is wrong and reopen with the entered values kept. Cancelling should still save nothing.

Today `ShowEditDialog` checks nothing before it acts. As soon as `f.ShowDialog()` returns `DialogResult.OK`, it builds the parameter list and calls `DateTime.Parse(txtCalT.Text)` and `int.Parse(txtCount.Text)` inline. If either throws, the catch shows "保存失败：" followed by the framework's exception text. By then the modal form has closed and the `using` block is about to dispose it, so the user has to open the dialog again and retype every field. A blank tool name is sent to the add or edit procedure as an empty string, with no hint from the client. These are the conversions the client does itself, so the client is where they should be checked. 校准值 is sent as text, and the existing comment already leaves refusing it to the procedure, so that check stays where it is.

I want validation to keep the dialog open. The form is shown with `ShowDialog`, and a form closed that way is hidden, not disposed, until the surrounding `using` ends. So the same form, with its text boxes still filled, can simply be shown again. I will wrap `ShowDialog` in a loop. When OK is pressed, the fields are checked. An error shows a message and the loop reopens the dialog. Valid input, or a cancel, ends the loop. The buttons from `CrudHelper.AddDialogButtons` probably set `DialogResult` on the form, which is what closes it now, so nothing about them has to change. I considered hooking the OK button's click to block the close, but the buttons are created in the helper and this class has no reference to them. The loop works with what the file already holds.

The checks go in one small private static method that takes the raw strings. It returns null when they are usable, or otherwise the message to show, and it hands back the parsed date and count through out parameters. The save then uses those values instead of parsing a second time. `DateTime.TryParse` and `int.TryParse` with no extra arguments use the same current-culture rules as the `Parse` calls they replace, so every input accepted today is still accepted, whitespace included.

Take a usage count of "abc". Today `int.Parse` throws a FormatException, the box reads "保存失败：" plus the format message, the dialog is gone, and no reload runs. With the new code the message is "使用次数必须是整数：abc" and the dialog comes back with all five fields as typed. A calibration time of "2024-13-45" behaves the same way and gets "校准时间格式不正确：2024-13-45". An oversized count such as "99999999999" now fails `TryParse` and is reported, where today it fails inside the catch. A name of only spaces gets "工具名称不能为空". Pressing Cancel on a reopened dialog sets no confirmation, so nothing is saved and no reload happens, just as a cancel does today.

Everything else about the save stays the same: the procedure names, the order of the parameters, @ID inserted first for edits, the reload after a refused save, and the catch, which still reports a bad ID or a database error. A test should call the validation method through reflection with a blank name, a bad date and a non-numeric count, and check each message. It should also check that "2024-05-01" and "3" come back as the parsed values with a null result.

@@ -148,7 +148,19 @@
                 var txtCount = CrudHelper.AddTextField(f, "使用次数：", ref y, isEdit ? row.Cells["使用次数"]?.Value?.ToString() : "0");
                 CrudHelper.AddDialogButtons(f, ref y);
 
-                if (f.ShowDialog() == DialogResult.OK)
+                bool confirmed = false;
+                DateTime calTime = DateTime.MinValue;
+                int useCount = 0;
+                // A rejected input shows why and opens the same dialog again, so the typed values
+                // are kept; Cancel leaves the loop without saving.
+                while (f.ShowDialog() == DialogResult.OK)
+                {
+                    string error = ValidateInputs(txtName.Text, txtCalT.Text, txtCount.Text, out calTime, out useCount);
+                    if (error == null) { confirmed = true; break; }
+                    MessageBox.Show(error, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
+                if (confirmed)
                 {
                     try
                     {
@@ -160,8 +172,8 @@
                             new SqlParameter("@工具名称", txtName.Text.Trim()),
                             new SqlParameter("@说明", txtDesc.Text.Trim()),
                             new SqlParameter("@校准值", txtCal.Text.Trim()),
-                            new SqlParameter("@校准时间", DateTime.Parse(txtCalT.Text)),
-                            new SqlParameter("@使用次数", int.Parse(txtCount.Text)),
+                            new SqlParameter("@校准时间", calTime),
+                            new SqlParameter("@使用次数", useCount),
                         };
                         if (isEdit) ps.Insert(0, new SqlParameter("@ID", int.Parse(row.Cells["ID"]?.Value?.ToString() ?? "0")));
                         string msg;
@@ -173,6 +185,20 @@
                     catch (Exception ex) { MessageBox.Show("保存失败：" + ex.Message); }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the dialog fields that the save converts itself. Returns null when they are
+        /// usable, otherwise the message to show; 校准值 is left to the procedure to refuse.
+        /// </summary>
+        private static string ValidateInputs(string name, string calTime, string count, out DateTime calTimeValue, out int countValue)
+        {
+            calTimeValue = DateTime.MinValue;
+            countValue = 0;
+            if (string.IsNullOrWhiteSpace(name)) return "工具名称不能为空";
+            if (!DateTime.TryParse(calTime, out calTimeValue)) return "校准时间格式不正确：" + calTime;
+            if (!int.TryParse(count, out countValue)) return "使用次数必须是整数：" + count;
+            return null;
         }
 
         private void btn_Export_Click(object sender, EventArgs e)
